AlignmentGuideDrag repeats itself. Each of its three snap methods carries its own copy of the rule for when the free value is kept (wrong shape, suspended, or ended), and the comments explaining that rule stand on only one of them. Each of the three factories builds its own target list and passes nulls by position for the shapes it does not use. The rule and the gesture setup should each be stated once, so a later change cannot reach one gesture and miss the others. Public members, snap results and shown guides must stay as they are.

The three snap methods differ in the value they move and in the shape they ask, and in very little else. Each one calls `_suspension.Update(pointerEvent, modifiers)`, tests its own shape field for null together with `suspended` and `IsEnded`, and on any of those returns the free value with `GuideResult.None`. Otherwise it asks the shape for a snapped value and returns that with `false` for suspension. That is one rule written three times.

The repetition matters because the order inside the rule is deliberate. Suspension has to be sampled before the early return, so that `IsSuspended` reflects the current event even on an ended gesture or one without the right shape. The comments that say so sit only in the `RectD` overload. Someone editing the text or line variant gets no hint that moving the null test above the update would leave the suspension state stale.

Construction has the same weakness in another form. The private constructor takes three nullable shapes in a row, and each factory fills one slot and writes `null` in the other two. Each factory also calls `AlignmentGuideTargets.Elements(targets, excluding)` itself. The shapes then land in three private fields whose only further job, besides the snap methods, is to back `BoxShape`, `TextShape` and `LineEndShape`. So one shape passes through a parameter, a field and a property.

For the rule I want a single predicate, `KeepsFree`, which samples the event, hands back the suspension state through an `out` parameter and says whether the free value must stand. Both comments move onto it, where they apply to all three gestures. Each snap method then reads as a question, an early return and a call to its own shape.

The more obvious shape for this is one generic method that takes a delegate for the snapping step. I decide against it for two reasons. The lambdas would have to capture `free`, and for text also `clamp`, which means an allocation on every pointer event of a drag, and a drag is the per-frame case. It would also force one exact return type on the three `Snapped` methods, whereas the present code only needs their results to deconstruct. The predicate leaves those calls where they are.

The predicate takes the shape as `object?`, because the three shape types need nothing in common for a null test. They must be reference types already: the present code calls `_box.Snapped` directly after `_box is null`, which a nullable struct would not allow, so no boxing creeps in. To keep nullable analysis satisfied after the early return, the parameter carries `[NotNullWhen(false)]`, which needs `System.Diagnostics.CodeAnalysis` imported. I prefer that to a null-forgiving operator in three places, since the compiler then still checks that the predicate's promise holds.

`Show` changes with it. Today every caller wraps its values in `new GuideStep<...>(...)` first, six times over. If `Show` takes the value, the result and the suspension flag, it builds the step itself and then sets `Guides` from `step.Snap.Segments` by the same assignment as before. In the line case I spell out the type argument, because `snapped` there is declared with `var` and the method promises a step of `(double X, double Y)`; that keeps the conversion the present constructor call would make.

For construction, the three shape properties become `get; private init;` auto-properties and the backing fields go. Each factory calls the constructor with the arguments common to all gestures and names the one shape it sets in an initializer. The unset ones are null by default, which is exactly what the property summaries already say. Folding them into a single `object` field would also work, but the public properties would then need casts, and I would be trading clear types for nothing. The constructor takes `targets` and `excluding` and builds `Others` itself, so the element list is made in one place.

Evaluation order shifts slightly there, and I want to be honest about it. At present the element list is built first, then the box shape, and only then does the constructor standardize the page and compute the threshold. Afterwards the page is standardized first, then the list is built, then the threshold, and the box or line shape comes last. The list is still built before the shape. The geometry and threshold helpers are probably pure, so no outcome should depend on this, but it is worth a glance at `GuideGeometry.Standardized` and `SmartGuides.Threshold` to confirm it.

The text factory keeps its early answer: when `shape.Element` is null it returns null without constructing anything, and so without reading the targets. The other two factories always construct. Nothing about their public signatures moves, and since the constructor is private its new parameter list concerns only this class. The callers I know of go through `Box` and `LineEnd` to start a gesture and through `Snap`, `Page`, `IsSuspended` and `Guides` afterwards, and none of those changes for them.

Take a line gesture that receives the `RectD` overload of `Snap` with a free rectangle and modifiers that do not suspend. Under the present lines, `Update` returns false, `_box` is null, and the step holds the same rectangle, `GuideResult.None` and `false`. Under the new lines, `KeepsFree` gets a null `BoxShape`, sets `suspended` to false and returns true, and `Show` builds the same step from the same three values. `Guides` is then taken from `GuideResult.None` in both.

Now take `SnapLineEnd` with a free point of (120, 80) on a line gesture where `IsEnded` is true and the event does suspend. Today the step is (120, 80), `GuideResult.None`, `true`, and `Guides` becomes an empty array because of the `IsEnded` test in `Show`. Afterwards the shape is present, but `suspended` is true, so the predicate returns true and `Show` receives (120, 80), `GuideResult.None` and `true`. The point, the flag and the empty guide set all match. If neither condition held, the Shift test would still be passed to the line shape just as it is now.

One detail to keep is that `_suspension` stays a plain, non-readonly field and `KeepsFree` calls `Update` on it directly. If its type is a mutable struct, which is probable given how it is declared, passing it around or marking it `readonly` would update a copy and lose the state. Reading the shape property before `Update` runs, as the new call does, is harmless because an init-only property cannot change after construction.

Tests should pin behaviour, not structure. For each of the three gestures I would check that a suspended event returns the free value with the flag set, that an ended gesture returns the free value with empty `Guides`, and that `IsSuspended` still follows the event in that ended state. A call for the wrong shape should return its input, and each factory should leave exactly one of the three shape properties non-null. A case per gesture that does snap, comparing value and segments, covers the remaining path.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Galvorix.Core.Geometry;
 using Galvorix.Core.Text;
 
@@ -20,28 +21,23 @@
 /// </summary>
 public sealed class AlignmentGuideDrag
 {
-    private readonly AlignmentBoxShape? _box;
-    private readonly AlignmentTextShape? _text;
-    private readonly AlignmentLineEndShape? _lineEnd;
     private AlignmentGuideSuspension _suspension;
 
     /// <summary>The currently shown guide set. Empty after an unsnapped step, suspension,
     /// <see cref="Hide"/>, or <see cref="End"/>.</summary>
     public IReadOnlyList<GuideSegment> Guides { get; private set; } = Array.Empty<GuideSegment>();
 
-    private AlignmentGuideDrag(RectD page, double scale, IReadOnlyList<GuideElement> others,
-        GuideModifiers atPress, AlignmentBoxShape? box, AlignmentTextShape? text, AlignmentLineEndShape? lineEnd)
+    // Takes what every gesture shares; each factory sets the one shape property it is for.
+    private AlignmentGuideDrag(RectD page, double scale, IEnumerable<GuideTarget> targets,
+        IEnumerable<object>? excluding, GuideModifiers atPress)
     {
         // The page is standardized once here, so each snap step reuses the same normalized rect.
         Page = GuideGeometry.Standardized(page);
-        Others = others;
+        Others = AlignmentGuideTargets.Elements(targets, excluding);
         // The threshold is fixed when the gesture starts; a zoom change partway through does not
         // alter it.
         Threshold = SmartGuides.Threshold(scale);
         _suspension = new AlignmentGuideSuspension(atPress);
-        _box = box;
-        _text = text;
-        _lineEnd = lineEnd;
     }
 
     /// <summary>An Add Box gesture's guides, starting from <paramref name="start"/> and the
@@ -50,8 +46,10 @@
     public static AlignmentGuideDrag Box(
         RectD start, GuideElement? seen, RectD page, double scale, IEnumerable<GuideTarget> targets,
         IEnumerable<object>? excluding = null, GuideModifiers atPress = GuideModifiers.None) =>
-        new(page, scale, AlignmentGuideTargets.Elements(targets, excluding),
-            atPress, AlignmentBoxShape.For(start, seen, GuideGeometry.Standardized(page)), null, null);
+        new(page, scale, targets, excluding, atPress)
+        {
+            BoxShape = AlignmentBoxShape.For(start, seen, GuideGeometry.Standardized(page)),
+        };
 
     /// <summary>An Add Text gesture's guides; <c>null</c> when the shape has no element.</summary>
     public static AlignmentGuideDrag? Text(
@@ -60,8 +58,7 @@
         GuideModifiers atPress = GuideModifiers.None) =>
         shape.Element is null
             ? null
-            : new AlignmentGuideDrag(page, scale, AlignmentGuideTargets.Elements(targets, excluding),
-                atPress, null, shape, null);
+            : new AlignmentGuideDrag(page, scale, targets, excluding, atPress) { TextShape = shape };
 
     /// <summary>An Add Line's second-endpoint guides: <paramref name="anchor"/> is the line's
     /// fixed start and <paramref name="room"/> the rectangle the free end may move in.</summary>
@@ -69,8 +66,10 @@
         (double X, double Y) anchor, RectD room, RectD page, double scale,
         IEnumerable<GuideTarget> targets, IEnumerable<object>? excluding = null,
         GuideModifiers atPress = GuideModifiers.None) =>
-        new(page, scale, AlignmentGuideTargets.Elements(targets, excluding), atPress, null,
-            null, new AlignmentLineEndShape(anchor, GuideGeometry.Standardized(room)));
+        new(page, scale, targets, excluding, atPress)
+        {
+            LineEndShape = new AlignmentLineEndShape(anchor, GuideGeometry.Standardized(room)),
+        };
 
     public RectD Page { get; }
     public IReadOnlyList<GuideElement> Others { get; }
@@ -80,57 +79,50 @@
     public bool IsSuspended => _suspension.IsSuspended;
 
     /// <summary>The Add Box shape; null for other gestures.</summary>
-    public AlignmentBoxShape? BoxShape => _box;
+    public AlignmentBoxShape? BoxShape { get; private init; }
 
     /// <summary>The Add Text shape; null for other gestures.</summary>
-    public AlignmentTextShape? TextShape => _text;
+    public AlignmentTextShape? TextShape { get; private init; }
 
     /// <summary>The Add Line end shape; null for other gestures.</summary>
-    public AlignmentLineEndShape? LineEndShape => _lineEnd;
+    public AlignmentLineEndShape? LineEndShape { get; private init; }
 
     public GuideStep<RectD> Snap(
         RectD free, GuideModifiers modifiers, GuidePointerEvent pointerEvent = GuidePointerEvent.Drag)
     {
-        // Suspension is updated before anything else, so IsSuspended reflects this event even when
-        // the gesture has ended or has no box shape.
-        bool suspended = _suspension.Update(pointerEvent, modifiers);
-        // A call for a shape this gesture was not built for returns the free value unchanged with
-        // no guides, rather than throwing.
-        if (_box is null || suspended || IsEnded)
+        if (KeepsFree(BoxShape, modifiers, pointerEvent, out bool suspended))
         {
-            return Show(new GuideStep<RectD>(free, GuideResult.None, suspended));
+            return Show(free, GuideResult.None, suspended);
         }
 
-        (RectD snapped, GuideResult result) = _box.Snapped(free, Others, Page, Threshold);
-        return Show(new GuideStep<RectD>(snapped, result, false));
+        (RectD snapped, GuideResult result) = BoxShape.Snapped(free, Others, Page, Threshold);
+        return Show(snapped, result, false);
     }
 
     public GuideStep<TextLaneSpec> Snap(
         TextLaneSpec free, Func<TextLaneSpec, TextLaneSpec> clamp,
         GuideModifiers modifiers, GuidePointerEvent pointerEvent = GuidePointerEvent.Drag)
     {
-        bool suspended = _suspension.Update(pointerEvent, modifiers);
-        if (_text is null || suspended || IsEnded)
+        if (KeepsFree(TextShape, modifiers, pointerEvent, out bool suspended))
         {
-            return Show(new GuideStep<TextLaneSpec>(free, GuideResult.None, suspended));
+            return Show(free, GuideResult.None, suspended);
         }
 
-        (TextLaneSpec snapped, GuideResult result) = _text.Snapped(free, Others, Page, Threshold, clamp);
-        return Show(new GuideStep<TextLaneSpec>(snapped, result, false));
+        (TextLaneSpec snapped, GuideResult result) = TextShape.Snapped(free, Others, Page, Threshold, clamp);
+        return Show(snapped, result, false);
     }
 
     public GuideStep<(double X, double Y)> SnapLineEnd(
         (double X, double Y) free, GuideModifiers modifiers, GuidePointerEvent pointerEvent = GuidePointerEvent.Drag)
     {
-        bool suspended = _suspension.Update(pointerEvent, modifiers);
-        if (_lineEnd is null || suspended || IsEnded)
+        if (KeepsFree(LineEndShape, modifiers, pointerEvent, out bool suspended))
         {
-            return Show(new GuideStep<(double X, double Y)>(free, GuideResult.None, suspended));
+            return Show(free, GuideResult.None, suspended);
         }
 
-        (var snapped, GuideResult result) = _lineEnd.Snapped(
+        (var snapped, GuideResult result) = LineEndShape.Snapped(
             free, (modifiers & GuideModifiers.Shift) != 0, Others, Page, Threshold);
-        return Show(new GuideStep<(double X, double Y)>(snapped, result, false));
+        return Show<(double X, double Y)>(snapped, result, false);
     }
 
     public void Hide() => Guides = Array.Empty<GuideSegment>();
@@ -147,8 +139,23 @@
 
     public bool IsEnded { get; private set; }
 
-    private GuideStep<T> Show<T>(GuideStep<T> step)
+    /// <summary>Samples one pointer event and tells whether the free value must stand: the
+    /// gesture has no <paramref name="shape"/> for the call, is suspended, or has ended.</summary>
+    private bool KeepsFree(
+        [NotNullWhen(false)] object? shape, GuideModifiers modifiers, GuidePointerEvent pointerEvent,
+        out bool suspended)
     {
+        // Suspension is updated before anything else, so IsSuspended reflects this event even when
+        // the gesture has ended or has no matching shape.
+        suspended = _suspension.Update(pointerEvent, modifiers);
+        // A call for a shape this gesture was not built for returns the free value unchanged with
+        // no guides, rather than throwing.
+        return shape is null || suspended || IsEnded;
+    }
+
+    private GuideStep<T> Show<T>(T value, GuideResult snap, bool suspended)
+    {
+        var step = new GuideStep<T>(value, snap, suspended);
         // Guides are replaced on every step, so a step that did not snap clears the guides from
         // the previous frame.
         Guides = IsEnded ? Array.Empty<GuideSegment>() : step.Snap.Segments;
